Groups far from the camera all share the same capped update interval, so groups that once update in the same frame keep coming due together, and that frame does all their work while the frames between do none. Spread this work over neighbouring frames. Groups close to the camera, first updates, explicit resets and items that have just become visible must still update at once. A distant group may update somewhat later than its interval, by no more than a third of it, and a due change of in-car state must not be delayed further.

The throttle today is decided by each group alone. It takes the distance to the camera, turns it into an interval, and skips the frame while the time since lastTimeUp is below that interval. Nothing in that decision knows how many other groups are about to say yes in the same frame.

That matters because of the cap. The interval is zero below distance 20 and grows by 10 per unit of distance, but stops at 300, which is reached at distance 50. Everything further away has exactly the same interval, except a player who has been in a car for more than 1.5 seconds, whose interval is longer. As lastTimeUp is set to the current game time on every update, two far groups that update in one frame get the same stamp and the same interval, and they come due together again next time. Nothing in the distance rule pulls them apart while they stay far away.

Getting into step is easy. A lastTimeUp of 0 forces an update on the first call, so groups that appear together start together. Anim2ShadersCam walks the static instances list and calls UpdateManual on each group, so a crowd created at once is probably handled in a single loop, again and again, with quiet frames in between.

Take 40 groups of three items at distance 60, all last updated at time 10000, with frames 20 apart. The raw interval is 400, capped to 300. Under the present lines none of them runs before 10300, and at 10300 all 40 do, which is 120 item updates in one frame. The same happens at 10600.

I want due groups to share a limited amount of work per frame, and those that find it used up to try again on the next one. I count items, not groups, because the loop in UpdateManual calls each item once, so a group of six costs about six times a group of one. The budget is 24 items per frame. That number is a judgement, not a measurement, and it should be checked against a crowded scene.

With that budget the example changes as follows. At 10300 the first eight groups use all 24 items and the other 32 are held. Eight more go at 10320, and so on, until the last eight go at 10380. Each group stamps its real update time, so the next round starts at 10600 for the first eight and at 10620 for the second. The spread then persists by itself, with no further holding needed in this example.

The obvious alternative is a fixed phase offset per group, applied when it is enabled. It is less code, but it only treats the start. Distances change, intervals change with them, and groups drift back into step as they move past the cap. A budget looks at what is really due in the current frame, so it also handles crowds that form later. Raising the cap for very far groups would only make the bursts rarer, not smaller.

Waiting needs a limit, otherwise a very large crowd could starve the groups at the end of the list. I tie the limit to the group's own interval: a due group waits at most a third of it, then goes on the next call even if the budget is spent. At the cap that is 100. A fixed 100 for everyone would be wrong near the camera. At distance 21 the interval is only 10, and a group last updated at 10000 and asked at 10020 is 10 overdue against a limit of about 3.3, so it updates in that frame just as it does now. When the limit forces many groups through at once a smaller burst remains, but those groups then meet the budget again on their next round and break up further.

Several cases must not wait at all. An interval of zero means a near group, and that returns before the budget is consulted. A lastTimeUp of 0 never reaches the skip decision, so the first call and ResetCacheUpTime keep their immediate effect. An item that has just become visible also returns early, and that check stays ahead of everything new. None of these updates is charged to the budget. If near groups were charged, a busy foreground could use it up every frame, and all the distant groups would be pushed to their waiting limit together, which is the very burst I want to avoid.

The in-car flag needs separate care. UpdateManual derives it from parent_control and hands it to the items, which use it for their offset. A change of that flag already waits for the interval today, and I do not want to add to that delay. So the group remembers the flag of its last update, and a due group whose flag differs goes regardless of the budget. The flag is now needed in two places, so it is computed in one small helper with the same expression as before.

The decision method currently mixes computing the interval with comparing it to the elapsed time. I separate these, because the budget needs both the interval and how far past it the group is. The interval computation keeps its statements and their order, and it is still reached only after the control and visibility checks. The old test, skip while elapsed is below a positive interval, becomes two early returns with the same meaning: no interval updates, elapsed below the interval skips.

The budget state is static, since it belongs to the frame and not to a group. It resets whenever Time.frameCount differs from the remembered frame, so nobody has to call a reset, and a second pass over the groups within one frame gets no fresh allowance. A group may start as long as any budget is left, even if its items overshoot it. The alternative, requiring a full fit, would keep large groups back while small ones pass them, and a group bigger than 24 would need a special case.

Callers keep the same entry points. What they can notice is that a distant group sometimes updates later than its interval, within the limit above plus the granularity of a frame. The file's header comment describes the throttling, so it has to mention the shared budget too, as do the comments on the two forced paths.

A test should pin down the 40-group example: 24 items at 10300, none of the groups missing by 10380, and the next round starting at 10600 with 24 again. It should also check that a near group, a freshly reset group and a group with a newly visible item all update in a frame whose budget is gone, that a due group with a changed in-car flag does too, and that a held group goes once it is a third of its interval overdue.

@@ -1,7 +1,9 @@
 /*
  * Updates the Anim2Shader components under one Control together. Members add themselves to items
  * on enable. Anim2ShadersCam calls UpdateManual on each enabled group, which throttles the whole
- * group by camera distance and passes the in-car flag to every item.
+ * group by camera distance and passes the in-car flag to every item. Throttled groups that come due
+ * in the same frame share a budget of items; groups that find it spent wait for a later frame, so
+ * distant crowds do not all update at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,12 +49,23 @@
     internal List<Anim2Shader> items = new List<Anim2Shader>();
     private float SkipByInCarModeStartTime;
     private float lastTimeUp;
+    // In-car flag passed to the items by the last update, -1 before the first one.
+    private int lastInCar = -1;
+
+    // Items that throttled groups may update in one frame, all groups together.
+    private const int SpreadItemsPerFrame = 24;
+    // A due group waits for the budget at most this share of its own interval.
+    private const float SpreadMaxDelayShare = 1f / 3f;
+    // Frame that spreadItemsUsed belongs to.
+    private static int spreadFrame = -1;
+    private static int spreadItemsUsed;
 
     internal void UpdateManual()
     {
         float dist2Cam = 0;
 
-        // lastTimeUp 0 forces an update, on the first call and after ResetCacheUpTime.
+        // lastTimeUp 0 forces an update, on the first call and after ResetCacheUpTime. Such an
+        // update neither waits for the shared budget nor takes from it.
         if ((lastTimeUp > 0) && isCanSkitThisFrameUpdate(ref dist2Cam))
         {
             return;
@@ -60,8 +73,9 @@
 
         lastTimeUp = nTime.GameThisFrame;
 
-        // 1 when the control has a parent_control; items use it to set their in-car offset.
-        var isNowInCar = (control.parent_control) ? 1 : 0;
+        // Items use the flag to set their in-car offset.
+        var isNowInCar = getInCarFlag();
+        lastInCar = isNowInCar;
 
         for (var i = 0; i < items.Count; i++)
         {
@@ -79,7 +93,7 @@
         for (var i = 0; i < items.Count; i++)
         {
             // An item that has just become visible forces an update, so it never shows a stale
-            // pose.
+            // pose. This comes before the shared budget, which must not hold such a group back.
             if (items[i].isBecamVisible())
             {
                 return false;
@@ -87,6 +101,26 @@
         }
 
         dist2Cam = control.distToCam;
+        var interval = getUpdateInterval(dist2Cam);
+
+        // Groups near the camera update every frame, outside the shared budget.
+        if (interval <= 0)
+        {
+            return false;
+        }
+
+        var elapsed = nTime.GameThisFrame - lastTimeUp;
+        if (elapsed < interval)
+        {
+            return true;
+        }
+
+        return isHeldBySpread(elapsed - interval, interval);
+    }
+
+    // Time that has to pass between two updates of the group, 0 for an update every frame.
+    private float getUpdateInterval(float dist2Cam)
+    {
         // Same spacing as Anim2Shader: distance 45 gives 250, capped at 300.
         var dt = ((dist2Cam < 20) ? (0) : ((dist2Cam - 20) * 10));
         if (dt > 300)
@@ -121,11 +155,37 @@
             SkipByInCarModeStartTime = 0;
         }
 
-        if (((nTime.GameThisFrame - lastTimeUp < dt) && (dt > 0)))
+        return dt;
+    }
+
+    // 1 when the control has a parent_control, otherwise 0.
+    private int getInCarFlag()
+    {
+        return (control.parent_control) ? 1 : 0;
+    }
+
+    // Called for a group that is due. Returns true when it has to wait for a later frame, and
+    // otherwise takes its items from the budget of this frame.
+    private bool isHeldBySpread(float overdue, float interval)
+    {
+        if (spreadFrame != Time.frameCount)
+        {
+            spreadFrame = Time.frameCount;
+            spreadItemsUsed = 0;
+        }
+
+        // A changed in-car flag has already waited for the interval, and a group at its waiting
+        // limit must not starve. Both go even when the budget is spent.
+        var mustUpdate = (getInCarFlag() != lastInCar)
+            || (overdue >= interval * SpreadMaxDelayShare);
+
+        if (!mustUpdate && (spreadItemsUsed >= SpreadItemsPerFrame))
         {
             return true;
         }
 
+        // The last group may overshoot the budget, so large groups need no special case.
+        spreadItemsUsed += items.Count;
         return false;
     }
 
